The pirate level always plays out the same way round. Every boyd, coin, ship and raft comes in on the side its layout pixel dictates, so a player who has learned the run has nothing new to face short of a second layout image. We want a left-right mirrored variant of the level that uses the same layout, chosen when the level is created. Everything has to be flipped consistently, including the sideways heading of ships and rafts, so that the mirrored run is as fair as the normal one. Screens that create the level as they do today must get exactly today's level.

Each non-white pixel in a layout row can become one or more spawns, depending on its colour, and its position comes only from its column: x is -200 times the column over the image width, plus 100. Ships and rafts also take a direction from the pixel, with 100 - R as the sideways part and 100 - B as the forward part. Nothing in that calculation can be varied from outside, so one image gives exactly one arrangement. A mirrored run is the cheapest way to get a second one from the same art.

Two things carry a left-right sense here, the spawn x and the X component of the direction. Flipping only the first would be a subtle mistake. A ship that starts on one side and drifts across the lane would start on the other side and still drift the old way, probably straight out of the play area. So both need to be negated together, while the Z component stays as it is, because it has nothing to do with left and right.

Take a layout 50 pixels wide and a pixel in column 10 with R 60, G 199 and B 150. Today it spawns a ship at x 60 with direction (40, 0, -50). With mirroring on, the same pixel gives x -60 and direction (-40, 0, -50). With mirroring off, the sign changes are skipped and the numbers are the present ones. A red boyd in column 0 goes from x 100 to x -100, and it has no direction in the layout to worry about.

I considered flipping the pixel data once, up front, so that the reading loop could stay untouched. That works for columns but not for headings, because the heading is packed into R. Reversing 100 - R means storing 200 - R, which for R 255 is -55 and does not fit in a byte. R also decides whether a boyd spawns, through the comparison with 255, so rewriting it could create or lose boyds. The flip has to happen after the pixel is decoded, not before.

Reading the row from the far end, with the column index reversed, is the other obvious route, but it is slightly off. The present formula puts column 0 at 100 and column 49 of a 50-pixel row at -96, so it is not symmetric about zero. Reversing the index would send column 0 to -96 instead of -100, and column 25, which sits at 0, to 4. Negating x keeps the centre column in the centre and every distance from it intact.

For the switch itself I prefer a constructor argument to a settable member. The choice then holds for the life of the level object, and it cannot change halfway through a run and leave some rows flipped and others not. The challenge select and level select screens both create this level with no arguments, so that form has to survive. Once any constructor is declared the compiler stops supplying the empty one, so I declare it explicitly and have it pass false. Neither screen needs to change, and offering the mirrored run in a menu can follow separately.

The direction arithmetic is written out twice at present, once for ships and once for rafts. Putting the sign change in both places invites one of them to be missed later, so a small private helper takes the pixel and returns the direction for both. The position needs no helper, since a single x feeds every spawn of a pixel, including the case where R 255 yields a boyd and G 199 adds a ship from the same pixel. The comments that state the x range and the direction formula must now say which case they describe.

A test should pin down that the no-argument form and an explicit false give identical positions and directions, and that true negates x and the direction's X while leaving Z alone. Column 25 of a 50-wide row should stay at 0, and a pixel with R 100 should still have no sideways motion when mirrored. Whether ships and rafts read a positive direction X in the same sense as a positive x hardly matters, because negating both is a true reflection either way. It is still worth watching a mirrored run once, in case their models or collision checks treat one side specially.

@@ -2,7 +2,8 @@
  * Defines a level that adds pirate ships and pirate rafts to the shared gameplay screen. It loads
  * their assets in LoadContent and updates and draws both every frame. Layout pixels are read row
  * by row from a texture, bottom to top, as scroll distance builds up. Each non-white pixel spawns
- * boyds, coins, ships or rafts according to its colour, at an x taken from its column. Once the
+ * boyds, coins, ships or rafts according to its colour, at an x taken from its column. A mirrored
+ * level flips those positions and the ship and raft directions left to right. Once the
  * rows run out, a finish line starts at Z 200 and approaches. When it drops below zero, gameState
  * becomes 100.
  */
@@ -25,6 +26,39 @@
         PirateRafts pirateRafts;
 
         Random DELETEMERANDOM = new Random();
+
+        // When true, the layout is played with left and right swapped.
+        readonly bool mirrorLayout;
+
+        /// <summary>
+        /// Creates the level with the layout as it is drawn in the texture.
+        /// </summary>
+        public GamePlayLevel_PeicesOfEight()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level, optionally with its layout mirrored left to right.
+        /// </summary>
+        public GamePlayLevel_PeicesOfEight(bool mirrorLayout)
+        {
+            this.mirrorLayout = mirrorLayout;
+        }
+
+        /// <summary>
+        /// Reads the direction of a ship or raft from its layout pixel. Mirroring turns only the
+        /// sideways part around.
+        /// </summary>
+        private Vector3 getLayoutDirection(Color pixel)
+        {
+            float sideways = 100 - pixel.R;
+            if (mirrorLayout)
+            {
+                sideways = -sideways;
+            }
+            return new Vector3(sideways, 0, 100 - pixel.B);
+        }
 
         /// <summary>
         /// Calls base.LoadContent before loading anything. The texture height gives the number of
@@ -112,9 +146,14 @@
 
                         if (!LevelInfoPixels[pixelIndex].Equals(Color.White))
                         {
-                            // Column 0 gives x 100, and x falls toward -100 at the right edge. A
-                            // 50-pixel-wide image puts column 25 at 0.
+                            // Unmirrored, column 0 gives x 100, and x falls toward -100 at the
+                            // right edge. A 50-pixel-wide image puts column 25 at 0. Mirroring
+                            // negates x, so the centre stays where it is.
                             float x = -200f * i / LevelInfo.Width + 100;
+                            if (mirrorLayout)
+                            {
+                                x = -x;
+                            }
 
                             // R 255 gives a red boyd when G is 0 and a yellow one otherwise. The
                             // later colour tests still run, so one pixel can spawn more than one
@@ -135,14 +174,15 @@
                                 coins.addCoin(x);
                             }
                             // G 199 spawns a ship and G 99 a raft, which is the reverse of the
-                            // fruit level's codes. Both take direction (100 - R, 0, 100 - B).
+                            // fruit level's codes. Both take direction (100 - R, 0, 100 - B), with
+                            // the first part negated when mirrored.
                             if (LevelInfoPixels[pixelIndex].G == 199)
                             {
-                                pirateShips.addShip(x, new Vector3(100 - LevelInfoPixels[pixelIndex].R, 0, 100 - LevelInfoPixels[pixelIndex].B));
+                                pirateShips.addShip(x, getLayoutDirection(LevelInfoPixels[pixelIndex]));
                             }
                             if (LevelInfoPixels[pixelIndex].G == 99)
                             {
-                                pirateRafts.addIceberg(x, new Vector3(100 - LevelInfoPixels[pixelIndex].R, 0, 100 - LevelInfoPixels[pixelIndex].B));
+                                pirateRafts.addIceberg(x, getLayoutDirection(LevelInfoPixels[pixelIndex]));
                             }
                         }
 
